The PSO editor only checks for a duplicate index when a new record is created. When an existing record is edited, the index can be changed to one that another record of the same department, year and storage kind already uses, and the save goes through silently. The result is two records with the same index. Editing should refuse such a change with the same warning that creation shows. A record must never clash with itself. Records that already share an index with older rows must still be editable as long as their own index is left alone.

Right now CanSave is the only place that stops a save for a reason other than field validation. Its whole body sits inside `if (!InEditMode)`. For an existing record it returns an empty array straight away, and AcceptButton_Click then calls SaveData. The edit branch of SaveData writes `upPso.NumberIndex = NumberIndex` without any further check. So an edit can rename a record's index to one held by a sibling record. Nothing in the view model prevents that. The comment above the check even states that in edit mode the result is always empty.

The uniqueness rule the check enforces is clear from the query. Two records clash when DepDue matches ignoring case, Year matches, NumberIndex matches ignoring case, and StoreAttribute is the same. That rule does not depend on how the record came to have its index, so it should hold for edits as well. The edit screen is opened for a selected record, and its NumberIndex is an ordinary bound property, so the path is real.

A simple fix would be to drop the `!InEditMode` guard and run the same query for both modes. That does not work as is. In edit mode the record being edited is itself stored with that department, year, kind and, unless the user changed it, that index. The count would be at least 1 and every edit that keeps the index would be refused. The query needs to exclude the record's own row. The view model already holds `_pso.Id` and matches rows by it in TryLoadFromExistedObject and SaveData. I will capture that Id in a local before building the query, and add a `x.Id != ownId` filter only when `_pso` is not null. The query becomes a `candidates` sequence that is narrowed conditionally and then counted. That keeps one query for both modes instead of two near-copies.

Excluding self raises a second problem. The database may already hold rows that share an index, left over from before this check or from concurrent creation. Say records 10 and 11 both have "A-1". If edits always ran the check, a user could no longer fix a signer name or a transfer date on either record, because each still clashes with the other. The user would be forced to rename the index first, and that is not the user's decision to make just to correct a typo in a surname. A save should be refused only when it would create a new clash. It should not be refused because of a clash that already exists.

So in edit mode the check runs only when the index differs from the one loaded from the database. For that I need to remember the loaded value. TryLoadFromExistedObject already reads `psoItem.NumberIndex`, so I will store it in a private field there as well. A small helper compares the current NumberIndex against it with OrdinalIgnoreCase. I use the same comparison that the duplicate query uses because a change that only alters letter case matches exactly the same set of rows as before. Such a change cannot produce a new clash, so it should not trigger the check either. The new-record path does not use the stored value, because `!InEditMode` short-circuits before the helper is called.

Which storage kind to compare against also needs a decision for edit mode. The edit branch of SaveData never assigns StoreAttribute. Whatever the combo box shows, the saved row keeps its stored kind. The duplicate check should use the kind the row will actually have after saving. In edit mode I will therefore take `StoreAttribute` from the record's own row, read inside the same context. For a new record the kind stays `StoreAttributeKindConverter.GetByCaption(SelectedStorageKindStr)` as today. SaveData assigns the result of GetByCaption to StoreAttribute, and the existing query compares StoreAttribute against it, so the two are almost certainly the same type and a conditional expression choosing between them should compile. DepDue and DepYear stay as the view model holds them. For the edit constructor they come from the selected record's DepDue and its Year, so they are probably identical to the stored row.

Reading the row with First in edit mode means a deleted record throws InvalidOperationException here rather than later. SaveData would throw the same way on the same lookup a moment afterwards, so the failure only moves earlier. TryLoadFromExistedObject already documents the same behaviour.

The warning text stays exactly as it is. It already names the department, year, index and storage kind and asks the user to change the index, which fits an edit just as well as a creation. AcceptButton_Click needs no change. It already shows whatever CanSave returns, joined with ";\r\n" and a closing period, and it keeps the dialog open.

Two examples follow. Records 10 and 11 belong to one department, year and kind, with indexes "A-1" and "A-2". The user edits record 11 and types "a-1". Today InEditMode is true, CanSave returns an empty array, and SaveData stores "a-1", so two records now share the index. With the change, "a-1" differs from the loaded "A-2" ignoring case. The query then counts rows with index "a-1" ignoring case, excluding Id 11, which gives 1, and the warning is returned. In the second example records 10 and 11 both already carry "A-1" and the user edits record 10 to change only SostavilFio. Today the save goes through. With the change, the index equals the loaded "A-1", so no query runs and the save still goes through.

The file header says the window asks CanSave for blocking messages, and it should now mention that this applies to edits too. The doc comment on CanSave and the comment saying the edit-mode result is always empty both become false and need rewriting. The comment on the duplicate rule stays, because the rule itself is unchanged apart from excluding self.

The Equals overloads with StringComparison inside the query are kept exactly in their current form. Whatever query provider the context uses evidently accepts them already. The new `x.Id != ownId` predicate is the same shape as the existing `x.Id == _pso.Id` lookups, so it should translate just as well. Capturing `_pso.Id` into a local avoids the lambda dereferencing `_pso`. That matters little, because `_pso` is null only on the path where the filter is skipped anyway.

A test should cover four cases. A new record whose index equals an existing one ignoring case still gets the warning. An edited record renamed onto a sibling's index gets the warning. An edited record whose index is unchanged, or changed only in letter case, returns an empty array even when a legacy duplicate exists. An edited record renamed to a free index returns an empty array.

@@ -5,8 +5,9 @@
  * IPOContextA into the bound properties. While the user edits, the IDataErrorInfo indexer checks
  * four fields and keeps NoValidationErrors in step with a list of failing property names. On
  * accept, the window asks CanSave for blocking messages and calls SaveData only when there are
- * none. SaveData inserts a new row or updates the existing one, renumbering its cases, with a
- * single SaveChanges.
+ * none. CanSave rejects a duplicate index both for a new record and for an existing record whose
+ * index was changed. SaveData inserts a new row or updates the existing one, renumbering its
+ * cases, with a single SaveChanges.
  */
 using SolteTia.CommonUI;
 using SolteTia.Database;
@@ -133,6 +134,11 @@
         private string _selectedStorageKindStr;
 
         private string _numberIndex;
+        /// <summary>
+        /// Index as it was read from the database in edit mode; null for a new record. CanSave
+        /// compares against it to decide whether an edit can create a new duplicate.
+        /// </summary>
+        private string _loadedNumberIndex;
         private string _title;
         private string _comment;
 
@@ -691,6 +697,7 @@
                 using (var db = new IPOContextA())
                 {
                     var psoItem = db.PSO_LIST_ITEMS.First(x => x.Id == _pso.Id);
+                    _loadedNumberIndex = psoItem.NumberIndex;
                     NumberIndex = psoItem.NumberIndex;
                     Title = psoItem.Title;
                     Comment = psoItem.InDescription;
@@ -726,29 +733,45 @@
 
         /// <summary>
         /// Returns blocking messages, and an empty array when saving may go ahead; field validation
-        /// is not repeated here.
+        /// is not repeated here. A new record is always checked for a duplicate index. An existing
+        /// record is checked only when its index differs from the stored one, and its own row is
+        /// never counted as a duplicate.
         /// </summary>
         public string[] CanSave()
         {
             System.Collections.Generic.List<string> res = new System.Collections.Generic.List<string>();
 
-            // The duplicate check runs only for a new record, so in edit mode the result is always
-            // empty.
-            if (!InEditMode)
+            // An edited record whose index is unchanged (ignoring case) cannot create a new clash,
+            // so it may be saved even if older duplicates of it already exist in the database.
+            if (!InEditMode || IsNumberIndexChanged())
             {
                 using (var db = new IPOContextA())
                 {
-                    var kind = StoreAttributeKindConverter.GetByCaption(SelectedStorageKindStr);
+                    // The edit save never changes the storage kind, so an existing record is
+                    // checked against the kind it is stored with rather than the selected caption.
+                    var kind = _pso == null
+                        ? StoreAttributeKindConverter.GetByCaption(SelectedStorageKindStr)
+                        : db.PSO_LIST_ITEMS.First(x => x.Id == _pso.Id).StoreAttribute;
 
                     // A duplicate is another record with the same department DUE and index, both
                     // compared ignoring case, plus the same year and storage kind. For example,
                     // index "a-1" clashes with an existing "A-1" for that department, year and
                     // kind.
-                    var psoCount = db.PSO_LIST_ITEMS.Count(x =>
+                    var candidates = db.PSO_LIST_ITEMS.Where(x =>
                         x.DepDue.Equals(DepDue, StringComparison.OrdinalIgnoreCase)
                         && x.Year == DepYear
                         && x.NumberIndex.Equals(NumberIndex, StringComparison.OrdinalIgnoreCase)
                         && x.StoreAttribute == kind);
+
+                    // In edit mode the record itself matches its own department, year and kind, so
+                    // its row is excluded; only other records count as duplicates.
+                    if (_pso != null)
+                    {
+                        var ownId = _pso.Id;
+                        candidates = candidates.Where(x => x.Id != ownId);
+                    }
+
+                    var psoCount = candidates.Count();
                     if (psoCount > 0)
                         res.Add($"Для подразделения '{DepName}' за {DepYear} год ПСО с индексом '{NumberIndex}' и признаком хранения '{SelectedStorageKindStr}' уже существует.\r\n" +
                         "Измените индекс ПСО.");
@@ -756,6 +779,15 @@
             }
 
             return res.ToArray();
+        }
+
+        /// <summary>
+        /// True when the index differs from the one loaded from the database, compared ignoring
+        /// case like the duplicate check, so a change of letter case alone does not count.
+        /// </summary>
+        private bool IsNumberIndexChanged()
+        {
+            return !string.Equals(NumberIndex, _loadedNumberIndex, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
